Remove and Contains disagree about what counts as the same element. Contains compares with Equals, but Remove only matches by reference. An array can therefore report that it contains a string or a number, while a call to Remove for that same value silently leaves the array as it is. For arrays of value types, Remove can never match anything. Callers need a way to ask Remove to use the same equality as Contains. Existing calls to Remove must keep matching by reference, and Contains must keep returning the results it returns today.

Remove looks for its target with array.GetValue(i) == element. Both operands are typed as object, so the operator compares references and ignores any Equals override on the element type. Contains, in the same class, treats a null slot as matching only a null element and otherwise asks elementAtIndex.Equals(element). These are two different definitions of the same element, and a caller has no way to choose between them when removing.

The difference matters most for value types. GetValue on an int array boxes the stored number into a new object on every call, and the element argument is another box. The two references can never be equal, so Remove on such an array always runs to the end without a match. Strings are less predictable: two references to one interned literal match, while a string with the same characters built at run time does not. Whether Remove works then depends on how the caller obtained the string.

Take a string array holding "a", "b" and "c", and an element that is a separately built string "b". Under the present code Contains returns true, because "b".Equals accepts equal characters. Remove with the same argument compares references at index 0, 1 and 2, finds none equal, and leaves i at 3, which is the array length. Nothing is shifted, and the caller gets no sign that the call did nothing. If the new useEquals argument is true, the match is found at index 1, "c" moves into index 1, and the array ends as "a", "c", null.

The simplest fix would be to switch Remove to Equals for everyone, but that changes results for existing callers. If an element type overrides Equals and the array holds two equal but distinct instances, a caller that passes the second one today removes exactly that one. With Equals, the first one would go instead. Code that tracks particular objects probably relies on identity, so reference matching has to stay the default and equality has to be requested.

I therefore add an optional third parameter, useEquals, with a default of false. A call that passes only an array and an element still compiles, whether it is written as an extension call or through ArrayExtender, and it still compares references. A separate method with its own name would also work, but it would need its own search and shift, or a detour through another method, to differ from Remove only in one comparison. A flag on the existing method describes that difference more directly.

One compatibility point still has to be checked. If some code converts Remove to a delegate that takes an array and an object, the optional parameter does not take part in that conversion, and the code would stop compiling. That use seems unlikely for a helper like this, and a compiler error would reveal it immediately. The one use outside this class that I know of calls ArrayExtender.Fill(LastResult, null), and Fill is not involved in this change.

The equality rule itself should exist only once. If Remove got its own copy of the null check and the Equals call, the two methods could drift apart again, which is the very problem I want to solve. I put the comparison in a private helper, SlotMatches, which takes the stored value, the wanted element and the useEquals flag. Remove passes its own argument through, and Contains always passes true. The nested branches in Contains then reduce to one condition.

Contains must not change its answers, so the helper keeps its order of checks. A stored null returns true only when the element is null too, and Equals is never called on a null reference. For any other stored value the result comes from stored.Equals(element), with the stored value as the receiver, just as Contains does now. The receiver matters if a type has an asymmetric Equals. The static object.Equals would be shorter, but it returns true for identical references without calling the override, which could differ for an unusual type.

Null elements behave the same under both rules. In reference mode two null references are equal, so Remove with a null element already picks the first null slot. With useEquals set to true, the helper reaches the null branch and gives the same answer. A null element compared with a non-null slot goes to stored.Equals(null), which returns false for any type that respects the Equals contract. Callers get no new special case for null.

The freed last slot needs attention, because Remove on a value-type array can now actually succeed. The existing comment describes the last slot being nulled, but an int array cannot hold null. SetValue with null stores the default value of the element type there, so no exception is thrown. With the values 4, 5 and 6, removing 5 leaves the array unchanged today. With useEquals set to true it becomes 4, 6, 0. The trailing 0 cannot be told apart from a real 0, so I state this in the comment beside the shift and in the parameter documentation.

Equality here means whatever the stored type's Equals means, with no conversion between types. An int slot holding 5 does not match a boxed long 5, because Int32.Equals accepts only another Int32. That is already how Contains answers, so agreement between the two methods is the correct outcome even where a caller might hope for something looser. I do not want to add numeric conversion to one method and leave the other without it.

Only the first match is removed, as before. The loop still stops at the first matching index, so with two equal strings in the array a single call removes the earlier one and shifts the later one left. Removing every equal element would be a different operation with its own questions about order and how many slots are freed, and nothing in the mismatch between Remove and Contains requires it.

The comments need to follow the behaviour. The note just above the search loop says that matching uses == and points to Contains for the contrast, which would be only half true once the option exists. I rewrite it to describe both modes and keep the explanation of what i means after the loop. The introductory comment at the top and the summary of Contains also say which rule applies where, so a reader can find the option from either method.

Tests should pin down both modes. With the default, removing an equal but distinct string must leave the array unchanged, and removing the same reference must still work. With useEquals set to true, the distinct string must be removed, an int array of 4, 5, 6 must become 4, 6, 0, a missing value must change nothing, and of two equal entries only the first must go. For Contains, a null slot with a null element, a null slot with a non-null element, and an equal but distinct value should confirm that its results stay as they are.

@@ -4,6 +4,9 @@
  * array as a fixed-capacity list: removals shift later items left and null the freed last slot,
  * and pushes fill the first null slot. Compress and IsNullOrEmpty are plain static generic methods
  * rather than extensions, and Compress returns a new array instead of changing its input.
+ * Remove matches by reference unless its useEquals argument is true; it then follows the same
+ * equality rule as Contains. SlotMatches holds both rules, so the two methods cannot disagree about
+ * what counts as an equal element.
  */
 using System;
 using StringMap = System.Collections.Generic.Dictionary<string, int>;
@@ -18,7 +21,12 @@
     /// </summary>
     /// <param name="array">The array from which the element will be removed.</param>
     /// <param name="element">The item to be removed.</param>
-    public static void Remove(this Array array, object element)
+    /// <param name="useEquals">
+    /// If false, only the same object reference matches. If true, elements are compared with Equals, as Contains does;
+    /// this is the only way to match an element of a value-type array, whose freed last slot is then set to the default
+    /// value of the element type instead of null.
+    /// </param>
+    public static void Remove(this Array array, object element, bool useEquals = false)
     {
         if (array == null)
         {
@@ -27,12 +35,13 @@
 
         // Look for the first occurrence of the specified element in the array
         int i;
-        // Matching uses == on object, which is reference identity, so a boxed value type never
-        // matches; Contains below uses Equals instead. After the loop, i is the match index, or
-        // Length when nothing matched.
+        // By default matching is reference identity, so a value read from a value-type array, which
+        // GetValue boxes anew each time, never matches. With useEquals the stored element's Equals
+        // decides, exactly as in Contains below. After the loop, i is the match index, or Length
+        // when nothing matched.
         for (i = 0; i < array.Length; i++)
         {
-            if (array.GetValue(i) == element)
+            if (SlotMatches(array.GetValue(i), element, useEquals))
             {
                 break;
             }
@@ -44,6 +53,8 @@
         // Starting one past the match, each element moves one slot left. Example: removing b from
         // [a, b, c] copies c into index 1 and then nulls the last slot, giving [a, c, null]. When
         // nothing matched, i is already past the end and the array is unchanged.
+        // In a non-nullable value-type array the last slot cannot hold null, and SetValue stores the
+        // default value there instead: removing 5 from [4, 5, 6] with useEquals gives [4, 6, 0].
         for (; i < array.Length; i++)
         {
             array.SetValue(array.GetValue(i), i - 1);
@@ -181,6 +192,7 @@
 
     /// <summary>
     /// Checks if the specified array contains the specified element.
+    /// Elements are compared with Equals, which is the rule Remove applies when its useEquals argument is true.
     /// </summary>
     public static bool Contains(this Array array, object element)
     {
@@ -192,31 +204,10 @@
         // Iterate over each element
         for (int i = 0; i < array.Length; i++)
         {
-            // Get the element from the array
-            object elementAtIndex = array.GetValue(i);
-
-            // If the element at the array is null, then we check if the element we are looking for is null
-            if (elementAtIndex == null)
-            {
-                // If that element is indeed null, then we found a match
-                if (element == null)
-                {
-                    // A null slot matches only a null element and is never passed to Equals,
-                    // because calling Equals on a null reference would throw.
-                    return true;
-                }
-            }
-
-            // If the element is NOT null, then we can perform the standard check for equality!
-            else
-            {
-                // If these elements are equal, we found an element!
-                if (elementAtIndex.Equals(element))
-                {
-                    // Non-null slots use the stored element's Equals, so value equality applies
-                    // here.
-                    return true;
-                }
+            // If these elements are equal (or both null), we found an element!
+            if (SlotMatches(array.GetValue(i), element, true))
+            {
+                return true;
             }
         }
 
@@ -263,4 +254,30 @@
         int upper = array.GetUpperBound(dimension);
         return (lower <= index && index <= upper);
     }
+
+    /// <summary>
+    /// Decides whether the value stored in an array slot matches the element being looked for.
+    /// </summary>
+    /// <param name="stored">The value read from the array; may be null.</param>
+    /// <param name="element">The element being looked for; may be null.</param>
+    /// <param name="useEquals">True to compare with Equals; false to compare references.</param>
+    /// <returns>Returns true if the stored value matches the element; else, false.</returns>
+    private static bool SlotMatches(object stored, object element, bool useEquals)
+    {
+        // Both operands are typed as object, so == is reference identity; two nulls still match
+        if (!useEquals)
+        {
+            return stored == element;
+        }
+
+        // A null slot matches only a null element and is never passed to Equals, because calling
+        // Equals on a null reference would throw.
+        if (stored == null)
+        {
+            return element == null;
+        }
+
+        // Non-null slots use the stored element's Equals, so value equality applies here.
+        return stored.Equals(element);
+    }
 }
